When links are converted to DTOs, SourceObject is always the stored source, even if the caller is looking at the link from its target's side. A list holding links in both directions therefore shows the object of interest sometimes as source, sometimes as target. Callers should be able to convert links as seen from one linked object, with that object always as the source. Existing conversions must stay unchanged.

ToDto sends the source and target details through EntityLinkDetail.ToDto, and the results fill SourceObject and TargetObject in the direction in which the link is stored. That is right for a plain conversion, but it leaves work for anyone who asks what is linked to one particular object. That object can be on either side of a link, and only the detail objects in the resulting DTO list say on which side it is. EntityLinkManager already passes one ToDto result through GetSwappedListWithSourceAndTarget. That call probably serves a query that selects by target only, where every link needs turning. It would not suit a mixed list, where only some of the links do.

The decision has to be made per link, and it needs SourceId and TargetId. The entity has both, so the conversion is the natural place for it. I add ToDtoSeenFrom for a single link and for a list, each taking a viewpointId. The single version starts from ToDto and exchanges SourceObject and TargetObject only when the link points at the viewpoint, so the other DTO fields are still filled in one place. I prefer a separate name to another ToDto overload, because a bare string argument beside the list would not tell a reader that the direction may change. ToDto itself stays as it is, so the calls in EntityLinkManager get the same result as today.

Take a list with two links, one from "A" to "B" and one from "C" to "A", each with matching details. ToDto gives the source details of "A" and then of "C", so a caller interested in "A" has to look at both sides. ToDtoSeenFrom with "A" leaves the first link alone and turns the second, so SourceObject describes "A" both times and TargetObject describes "B" and then "C". The stored entities are not touched, because only the DTO's two properties are exchanged.

Some cases need care. A link from "A" to "A" has nothing to turn, so the condition also requires that SourceId differs from viewpointId. A link that does not involve the viewpoint keeps its stored direction; dropping it would turn a conversion into a filter. A null viewpointId must not match a link whose TargetId is null, so I check it explicitly. The id is compared with SourceId and TargetId, not with the ObjectId of a detail. Those may well be different values, so a comment says which one is meant.

The list version follows the rule in the header comment that a null or empty list gives null. That comment speaks of both list methods, which is no longer accurate with a third one, so I reword it. Tests should pin down the mixed list above, the self link, an unrelated viewpoint, a null viewpoint with a null TargetId, and null for an empty list. A further test should check that CreatedById, Id and LastChangedDate on a turned link equal what ToDto gives.

@@ -2,8 +2,9 @@
  * Represents a link between two objects and converts it to DTO form and back. ToDto sends the
  * source and target details through EntityLinkDetail.ToDto, and those results fill the DTO's
  * SourceObject and TargetObject. FromDto reads only Id, CreatedById and LastChangedDate, so the
- * link details, SourceId and TargetId keep their null defaults on the result. Both list methods
- * return null for an empty list as well as for a null one.
+ * link details, SourceId and TargetId keep their null defaults on the result. ToDtoSeenFrom
+ * converts like ToDto, but turns a link that points at the given id so that this side becomes the
+ * SourceObject. All list methods return null for an empty list as well as for a null one.
  */
 using System.Collections.Generic;
 
@@ -93,6 +94,36 @@
 
             return entityLinkDto;
         }
+        // viewpointId is compared with SourceId and TargetId, not with the ObjectId of a detail.
+        // Links that do not involve viewpointId stay in the list in their stored direction.
+        public static List<EntityLinkDto> ToDtoSeenFrom(IList<EntityLink> entityLinkList, string viewpointId)
+        {
+            List<EntityLinkDto> entityLinkDtoList = null;
+            // Same empty-list rule as ToDto: zero elements give null.
+            if (entityLinkList != null && entityLinkList.Count > 0)
+            {
+                entityLinkDtoList = new List<EntityLinkDto>();
+                foreach (EntityLink entityLink in entityLinkList)
+                {
+                    entityLinkDtoList.Add(ToDtoSeenFrom(entityLink, viewpointId));
+                }
+            }
+            return entityLinkDtoList;
+        }
+        public static EntityLinkDto ToDtoSeenFrom(EntityLink entityLinkEntity, string viewpointId)
+        {
+            EntityLinkDto entityLinkDto = ToDto(entityLinkEntity);
+            // A link from an object to itself already has the viewpoint as its source.
+            if (entityLinkDto != null && viewpointId != null
+                && entityLinkEntity.TargetId == viewpointId && entityLinkEntity.SourceId != viewpointId)
+            {
+                var storedSourceObject = entityLinkDto.SourceObject;
+                entityLinkDto.SourceObject = entityLinkDto.TargetObject;
+                entityLinkDto.TargetObject = storedSourceObject;
+            }
+
+            return entityLinkDto;
+        }
         public static List<EntityLink> FromDto(IList<EntityLinkDto> entityLinkDtoList)
         {
             List<EntityLink> entityLinkList = null;
